The road manager carries two copies of the same list logic. Adding with null and duplicate rejection, removing by value, removing by index and fetching by index are each written once for the start roads and again for the general pool. The swap method repeats the bounds test inline and then reads through the null-returning getter, even though the indices are already known to be valid. When these rules need to change, every copy has to be updated and they can drift apart. The list rules should live in one place, and every public method should behave exactly as it does now.

The class keeps two serialized lists, `startRoads` and `roads`, and gives each the same set of operations. `AddStartRoad` and `AddRoad` return early on null and add only when `Contains` is false. `RemoveStartRoad` and `RemoveRoad` test `Contains` and then call `Remove`. `RemoveStartRoadAt` and `RemoveRoadAt` check `index < Count` before `RemoveAt`. `GetStartRoad` and `GetRoad` return the element when `index < Count` and null otherwise. These pairs match line for line and differ only in which field they touch. Nothing ties them together, so a later change to one rule, such as how duplicates or indices are handled, could land in one list and be missed in the other.

The need is therefore plain duplication. It is not a bug. I want each rule written once against a `List<Run_Road>` parameter, with the public methods reduced to one-line calls that pass the right field. I make the helpers private and static. They need nothing from the instance except the list they are handed, and being static also keeps them from touching the wrong field by accident.

I considered a different approach: selecting the list with a bool or enum parameter, for example a single private `Add(bool start, Run_Road road)`. That hides which list is being changed behind a flag and still needs a branch inside. Passing the list directly is simpler, and it keeps each public method showing, in its one line, which field it works on.

Several public names have to stay exactly as they are, because other code calls them. A scene setup calls `AddStartRoad` and `AddRoad`, the loader calls `GetRandomStartRoad`, and the tests call `roadsCount`, `startRoadsCount`, `RemoveRoadAt`, `SwtichRoads` and `GetRoad`. I keep every public signature, including the misspelt `SwtichRoads`, and change only the bodies.

The removal helper is one place where the logic can be simplified as well as shared. `List<T>.Remove` already returns false and leaves the list alone when the item is missing. The `Contains` check in front of it makes a second linear scan and adds nothing. Both methods use the default equality comparer for the element type, so which items match is unchanged. For a Unity object that means the same overridden `Equals`. A null argument also behaves the same: `Contains(null)` and `Remove(null)` agree on whether a null entry exists. I add a short comment in the helper saying why there is no guard, so nobody puts it back.

The null check in the add helper stays as `addRoad == null` on a `Run_Road`-typed parameter. The operator chosen is decided by the static type, so this is the same comparison the two add methods make now. That matters if `Run_Road` is a Unity component, which it probably is. In that case a destroyed object compares equal to null through Unity's operator, and moving the check into a static helper must not quietly swap it for a reference comparison. Keeping the parameter type as `Run_Road` keeps it the same.

The index helpers need the most care, because the current bounds are uneven. `RemoveRoadAt`, `RemoveStartRoadAt`, `GetRoad` and `GetStartRoad` test only `index < Count`. A negative index passes that test and reaches the list indexer or `RemoveAt`, which throws `ArgumentOutOfRangeException`. The swap method, by contrast, checks both ends and returns false. This is a refactor, so I do not make the getters silently return null for negative input. That would change results callers can see, and the doc comment on the getters only promises null for indices "at or past the end". The shared remove-at and get helpers therefore keep the bare `index < list.Count` test, and negative indices still throw exactly as before.

For the swap I add a separate range predicate that checks `index >= 0 && index < list.Count`. `SwtichRoads` uses it twice in place of its four-part inline condition. It is a separate helper because the getters must not use it, as explained above. It reads as the same rule its comment states: both indices must lie in 0..roadsCount-1, otherwise nothing changes and false comes back. That comment stays true word for word.

Inside the swap, the present code fetches both slots through `GetRoad`. Once the range check has passed, the null-returning path in `GetRoad` can never be taken, so calling it only hides that the access is known to be safe. I index `roads` directly for the backup and for the copy from the second slot. The comment about holding the first road aside still describes the backup variable and stays. Swapping a slot with itself, such as `SwtichRoads(1, 1)`, still passes the check, writes the same element back, and returns true as it does now.

Some members stay untouched: `ClearAllRoad` (which still clears only `roads`), `AddRange` (which still appends without null or duplicate checks, as the header comment says), `GetRandomStartRoad`, and the count properties. None of them repeat logic found elsewhere in the class. Folding `AddRange` into the unique-add helper would change what it stores. The header comment still describes the class correctly after the change, so it needs no edit.

To check equivalence, take a pool holding `a` and `b`. Today `SwtichRoads(0, 2)` fails the `index02 >= roadsCount` test because 2 >= 2, and returns false. With the new predicate, `IsInRange(roads, 2)` is false, so the method again returns false and the list stays `[a, b]`. `SwtichRoads(-1, 1)` fails on `index01 < 0` now and on `index >= 0` after the change, so the result is false both times. `SwtichRoads(0, 1)` passes both checks, stores `a` as the backup, writes `b` into slot 0 and `a` into slot 1, and returns true. `GetRoad(0)` then gives `b` and `GetRoad(1)` gives `a` in both versions.

For the index helpers on the same two-element pool, `RemoveRoadAt(2)` fails `2 < 2` and leaves the list alone, before and after. `GetRoad(5)` returns null in both. `GetRoad(-1)` passes `-1 < 2`, reaches the list indexer and throws, in both versions. Calling `AddRoad(a)` a second time is rejected by `Contains`, so `roadsCount` stays 2. `AddStartRoad(null)` returns early and leaves `startRoadsCount` unchanged.

The existing tests already pin the swap bounds, the successful swap order, the duplicate rejection reflected in the counts, and the out-of-range `RemoveRoadAt`. I would like one more case to make the preserved behaviour explicit. It would assert that `GetRoad` and `GetStartRoad` return null for an index equal to the count, and that removing a road not in the list leaves the count unchanged. Together those cover the one place where I drop a check, the `Contains` before `Remove`. A test that a negative index still throws would also document the asymmetry I deliberately keep, so a later change to it is made knowingly rather than by accident.

@@ -26,28 +26,55 @@
 		}
 	}
 	
-	#region start road func
+	#region list helpers
 	
-	public void AddStartRoad(Run_Road addRoad){
+	// Shared by the start road and road functions so both lists follow the same rules.
+	static void AddUnique(List<Run_Road> list, Run_Road addRoad){
 		if(addRoad == null){
 			return;
 		}
 		
-		if(!startRoads.Contains(addRoad)){
-			startRoads.Add(addRoad);
+		if(!list.Contains(addRoad)){
+			list.Add(addRoad);
 		}
 	}
 	
-	public void RemoveStartRoad(Run_Road removeRoad){
-		if(startRoads.Contains(removeRoad)){
-			startRoads.Remove(removeRoad);
+	static void RemoveFrom(List<Run_Road> list, Run_Road removeRoad){
+		// List.Remove already does nothing when the road is missing.
+		list.Remove(removeRoad);
+	}
+	
+	static void RemoveFromAt(List<Run_Road> list, int index){
+		if(index < list.Count){
+			list.RemoveAt(index);
 		}
 	}
 	
+	static Run_Road GetFrom(List<Run_Road> list, int index){
+		if(index < list.Count){
+			return list[index];
+		}
+		return null;
+	}
+	
+	static bool IsInRange(List<Run_Road> list, int index){
+		return index >= 0 && index < list.Count;
+	}
+	
+	#endregion
+	
+	#region start road func
+	
+	public void AddStartRoad(Run_Road addRoad){
+		AddUnique(startRoads, addRoad);
+	}
+	
+	public void RemoveStartRoad(Run_Road removeRoad){
+		RemoveFrom(startRoads, removeRoad);
+	}
+	
 	public void RemoveStartRoadAt(int index){
-		if(index < startRoads.Count){
-			startRoads.RemoveAt(index);
-		}
+		RemoveFromAt(startRoads, index);
 	}
 	
 	#endregion
@@ -55,25 +82,15 @@
 	#region road func
 	
 	public void AddRoad(Run_Road addRoad){
-		if(addRoad == null){
-			return;
-		}
-		
-		if(!roads.Contains(addRoad)){
-			roads.Add(addRoad);
-		}
+		AddUnique(roads, addRoad);
 	}
 	
 	public void RemoveRoad(Run_Road removeRoad){
-		if(roads.Contains(removeRoad)){
-			roads.Remove(removeRoad);
-		}
+		RemoveFrom(roads, removeRoad);
 	}
 	
 	public void RemoveRoadAt(int index){
-		if(index < roads.Count){
-			roads.RemoveAt(index);
-		}
+		RemoveFromAt(roads, index);
 	}
 	
 	#endregion
@@ -84,17 +101,11 @@
 	/// Indices at or past the end return null instead of throwing.
 	/// </summary>
 	public Run_Road GetStartRoad(int index){
-		if(index < startRoadsCount){
-			return startRoads[index];
-		}
-		return null;
+		return GetFrom(startRoads, index);
 	}
 	
 	public Run_Road GetRoad(int index){
-		if(index < roadsCount){
-			return roads[index];
-		}
-		return null;
+		return GetFrom(roads, index);
 	}
 	
 	/// <summary>
@@ -120,14 +131,14 @@
 	public bool SwtichRoads(int index01 , int index02){
 		// Both indices must lie in 0..roadsCount-1; otherwise nothing changes and false is
 		// returned.
-		if(index01 < 0 || index01 >= roadsCount || index02 < 0 || index02 >= roadsCount){
+		if(!IsInRange(roads, index01) || !IsInRange(roads, index02)){
 			return false;
 		}
 		
 		// Held aside so the first slot's road isn't lost when it is overwritten.
-		Run_Road roadBackup = GetRoad(index01);
+		Run_Road roadBackup = roads[index01];
 		
-		roads[index01] = GetRoad(index02);
+		roads[index01] = roads[index02];
 		roads[index02] = roadBackup;
 		
 		return true;
